The Backfire tests fail with messages that don't help find the fault. The hero-cast, dungeon-cast and unit-death scenarios all report the same "Chessman N should take damage after used leader skill", whether one or two points of damage are due. Each result should say which side cast what, which unit and camp is meant, what hp was expected and what was found. If a unit is missing once the battlefield is set up, the scenario should fail with a message naming the unit and its point, then stop, instead of breaking on a null reference. Existing hp expectations must stay as strict as they are.

The hp checks in these scenarios are sound, but what they say when they fail is not. Every check that expects damage carries the text "Chessman N should take damage after used leader skill", with only the number changing. The same sentence serves a hero cast, a dungeon cast, a single taunt, a double dispel and the scenario where the units should die. Someone reading a failure learns that some chessman in some scenario had the wrong hp, and must work out the rest by hand.

The double dispel shows the problem best. There the expectation for chessman 2 is maxHp minus damage * 2, while in the taunt branch it is maxHp minus damage, yet both pass identical text. A unit that lost one point of the two it should have lost gets the message "should take damage", although it did take damage. The sentence is then actively misleading, because the real fault is that the second use had no effect on that unit.

The check on the dispelled unit has a similar gap. It compares chessman1.hp with the hp recorded after the first dispel and says the unit shouldn't take damage after dispelled. It doesn't say what that recorded hp was, so a reader can't tell how far the unit moved or from where. That baseline is a local value, and nobody can recover it after the run.

The second weakness is what happens when the setup goes wrong. Each scenario fetches its units with getChessman and goes straight on to give a hand and fire a skill at points [0]. If a unit isn't there, the first visible trouble is a null reference at one of the hp reads, or perhaps something deeper in the skill itself. Inside a Unity coroutine an exception ends that coroutine, and whatever is waiting on it is probably never resumed, so one bad setup can silence the scenarios that follow as well.

I considered simply rewriting the strings in place. That would put long concatenations on fourteen check lines, and the expected value would be written twice on each, once for the comparison and once for the text. Those two would drift apart the first time somebody changes a damage multiplier. I prefer a small method that takes the total damage, computes the expected hp once, and uses that one number for both the check and the message.

So there are two kinds of hp check. testBackfireDamage takes a scenario label, a unit name, the unit and the total damage, and compares unit.hp with unit.maxHp minus that damage. testHpKept takes the recorded hp and compares the live value against it. Both still end in the existing test method with the same pair of numbers as today, so nothing becomes looser. I keep them apart because the dispelled unit is measured against its own hp after the first use, not against maxHp, and folding that into one method would hide the difference.

The label comes from the flag each scenario already receives. The hero scenario reads either "Hero leader dispels twice" or "Hero leader taunts once", the dungeon scenario has its own pair, and the death scenario names the casting side and says the units have 1 hp. The unit names carry the camp, for example "Chessman 3 (hero)". The camp matters because Backfire is supposed to hit both sides, and a fault that affects only one camp should be readable from the failures alone.

Take a unit with maxHp 4 and damage 1 in the hero dispel scenario, where Backfire fires on the first use only and leaves chessman 2 at 3. Today the check compares 3 with 2 and says "Chessman 2 should take damage after used leader skill". With the new wording it compares the same 3 with 2 and says "Hero leader dispels twice: Chessman 2 (dungeon) should lose 2 hp to Backfire, from 4 to 2, but has 3, 1 too many". That points straight at a missed second trigger.

The same unit in a dungeon taunt where Backfire never fires has 4 hp against an expected 3. The old text would be word for word what the hero case prints. The new one begins with "Dungeon leader taunts once" and ends with "but has 4, 1 too many". When the values agree, the ending is just "has 3", so the sentence reads correctly if the test method also prints passing checks, which I can't assume either way.

For a missing unit I want one failed check that names everything absent. testUnitsPlaced walks the fetched units, collects the name and point of each null one, and compares the number placed with the number expected. If chessman 2 is absent from point (0, 1) in the hero taunt, the message is "Hero leader taunts once: only 2 of 3 units placed, missing Chessman 2 (dungeon) at (0, 1)". The method returns false and the scenario leaves with yield break, before any hand is dealt or skill is used.

When all the units are there, that method returns true without calling test at all. I do this on purpose, so a healthy run records the same number of checks as before and only their texts differ. The counts go through test as floats, matching the hp comparisons, because I don't want to lean on an overload that these scenarios don't already use.

The timing of the null check matters. It belongs right after the units are fetched and nowhere later. In the death scenario the units are meant to reach 0 hp, and a dead chessman may well be destroyed, in which case Unity's null comparison could report it as null even though the reference still holds its hp. A null guard inside the hp checks could then turn a correct death into a false complaint about a missing unit. The hp checks therefore read hp and maxHp directly, just as the present lines do.

One thing still has to be checked: that getChessman gives null for an empty point instead of throwing. If it throws, the new check never gets its turn and the scenario breaks as it does now, so nothing is worse, but the clear message would not appear. I leave that to the unit controller and don't wrap the lookup here, since catching a broad exception would hide faults that have nothing to do with placement.

The test is started by its class name from a chain of tests, so the class name stays, and so do the scenario methods and their flags. What deserves confirming by hand is that a deliberately wrong damage value gives the expected and found hp in each scenario, that the dispelled unit's message shows its recorded hp, and that leaving one unit out of the start data gives exactly one failure with its name and point while the following scenario still runs. Anything that searches results for the old sentences would have to follow the new wording.

@@ -71,6 +71,18 @@
 		Chessman chessman1 = gm.bf.unitController.getChessman (points [0]);
 		Chessman chessman2 = gm.bf.unitController.getChessman (points [1]);
 		Chessman chessman3 = gm.bf.unitController.getChessman (points [2]);
+		string scenario = isDispelled ? "Hero leader dispels twice" : "Hero leader taunts once";
+		string[] unitNames = new string[] {
+			"Chessman 1 (dungeon)",
+			"Chessman 2 (dungeon)",
+			"Chessman 3 (hero)"
+		};
+		// Without all three units the hp checks below have nothing to read, so the scenario stops
+		// here and leaves the next one free to run.
+		if (!testUnitsPlaced (scenario, unitNames, points, chessman1, chessman2, chessman3)) {
+			yield break;
+		}
+
 		if (isDispelled) {
 			resetHeroHand (null, new List<ChessmanData> (){
 				dispelLeaderData ()
@@ -80,17 +92,17 @@
 			// check independent of whether the target took damage during the dispel that hit it.
 			float hp = chessman1.hp;
 			yield return useLeaderSkillOn (0, points [0], 0);
-			test (chessman1.hp, hp, "Chessman 1 shouldn't take damage after dispelled");
-			test (chessman2.hp, chessman2.maxHp - damage * 2, "Chessman 2 should take damage after used leader skill");
-			test (chessman3.hp, chessman3.maxHp - damage * 2, "Chessman 3 should take damage after used leader skill");
+			testHpKept (scenario, unitNames [0], chessman1, hp);
+			testBackfireDamage (scenario, unitNames [1], chessman2, damage * 2);
+			testBackfireDamage (scenario, unitNames [2], chessman3, damage * 2);
 		} else {
 			resetHeroHand (null, new List<ChessmanData> (){
 				castTauntLeaderData ()
 			});
 			yield return useLeaderSkillOn (0, points [0], 0);
-			test (chessman1.hp, chessman1.maxHp - damage, "Chessman 1 should take damage after used leader skill");
-			test (chessman2.hp, chessman2.maxHp - damage, "Chessman 2 should take damage after used leader skill");
-			test (chessman3.hp, chessman3.maxHp - damage, "Chessman 3 should take damage after used leader skill");
+			testBackfireDamage (scenario, unitNames [0], chessman1, damage);
+			testBackfireDamage (scenario, unitNames [1], chessman2, damage);
+			testBackfireDamage (scenario, unitNames [2], chessman3, damage);
 		}
 	}
 
@@ -121,6 +133,17 @@
 		Chessman chessman1 = gm.bf.unitController.getChessman (points [0]);
 		Chessman chessman2 = gm.bf.unitController.getChessman (points [1]);
 		Chessman chessman3 = gm.bf.unitController.getChessman (points [2]);
+		string scenario = isDispelled ? "Dungeon leader dispels twice" : "Dungeon leader taunts once";
+		string[] unitNames = new string[] {
+			"Chessman 1 (dungeon)",
+			"Chessman 2 (dungeon)",
+			"Chessman 3 (hero)"
+		};
+		// Same early stop as in the hero-side scenario.
+		if (!testUnitsPlaced (scenario, unitNames, points, chessman1, chessman2, chessman3)) {
+			yield break;
+		}
+
 		if (isDispelled) {
 			resetDungeonHand (null, new List<ChessmanData> (){
 				dispelLeaderData ()
@@ -128,17 +151,17 @@
 			yield return useDungeonSkillOn (0, points [0], 0);
 			float hp = chessman1.hp;
 			yield return useDungeonSkillOn (0, points [0], 0);
-			test (chessman1.hp, hp, "Chessman 1 shouldn't take damage after dispelled");
-			test (chessman2.hp, chessman2.maxHp - damage * 2, "Chessman 2 should take damage after used leader skill");
-			test (chessman3.hp, chessman3.maxHp - damage * 2, "Chessman 3 should take damage after used leader skill");
+			testHpKept (scenario, unitNames [0], chessman1, hp);
+			testBackfireDamage (scenario, unitNames [1], chessman2, damage * 2);
+			testBackfireDamage (scenario, unitNames [2], chessman3, damage * 2);
 		} else {
 			resetDungeonHand (null, new List<ChessmanData> (){
 				castTauntLeaderData ()
 			});
 			yield return useDungeonSkillOn (0, points [0], 0);
-			test (chessman1.hp, chessman1.maxHp - damage, "Chessman 1 should take damage after used leader skill");
-			test (chessman2.hp, chessman2.maxHp - damage, "Chessman 2 should take damage after used leader skill");
-			test (chessman3.hp, chessman3.maxHp - damage, "Chessman 3 should take damage after used leader skill");
+			testBackfireDamage (scenario, unitNames [0], chessman1, damage);
+			testBackfireDamage (scenario, unitNames [1], chessman2, damage);
+			testBackfireDamage (scenario, unitNames [2], chessman3, damage);
 		}
 	}
 
@@ -163,6 +186,17 @@
 		resetBattlefield (startData);
 		Chessman chessman1 = gm.bf.unitController.getChessman (points [0]);
 		Chessman chessman2 = gm.bf.unitController.getChessman (points [1]);
+		string caster = isTriggeredByDungeon ? "Dungeon" : "Hero";
+		string scenario = caster + " leader taunts units with 1 hp";
+		string[] unitNames = new string[] {
+			"Chessman 1 (dungeon)",
+			"Chessman 2 (hero)"
+		};
+		// Checked before the skill only, since both units are expected to die from it.
+		if (!testUnitsPlaced (scenario, unitNames, points, chessman1, chessman2)) {
+			yield break;
+		}
+
 		if (isTriggeredByDungeon) {
 			resetHeroHand (null, null);
 			resetDungeonHand (null, new List<ChessmanData> (){
@@ -175,11 +209,70 @@
 			});
 			yield return useLeaderSkillOn (0, points [0], 0);
 		}
-		test (chessman1.hp, chessman1.maxHp - damage, "Chessman 1 should take damage after used leader skill");
-		test (chessman2.hp, chessman2.maxHp - damage, "Chessman 2 should take damage after used leader skill");
+		testBackfireDamage (scenario, unitNames [0], chessman1, damage);
+		testBackfireDamage (scenario, unitNames [1], chessman2, damage);
 		
 	}
 	
+	/// <summary>
+	/// Returns whether every fetched unit exists. Missing units are reported together as one failed
+	/// check that names each of them and its point, while a complete battlefield adds no check. Call
+	/// it before any skill is used, because a unit killed by Backfire may compare equal to null.
+	/// </summary>
+	bool testUnitsPlaced (string scenario, string[] unitNames, Vector3[] points, params Chessman[] units)
+	{
+		List<string> missing = new List<string> ();
+		for (int i = 0; i < units.Length; i++) {
+			if (units [i] == null) {
+				missing.Add (unitNames [i] + " at (" + points [i].x + ", " + points [i].y + ")");
+			}
+		}
+		if (missing.Count == 0) {
+			return true;
+		}
+
+		// Floats, so that the counts go through the same comparison as the hp checks.
+		float expected = units.Length;
+		float placed = expected - missing.Count;
+		string message = ": only " + placed + " of " + expected + " units placed, missing ";
+		test (placed, expected, scenario + message + string.Join (", ", missing.ToArray ()));
+		return false;
+	}
+
+	/// <summary>
+	/// Checks that a unit has lost exactly totalDamage from its maxHp. The expected hp is computed
+	/// once and used for both the comparison and the message, so the two can't disagree.
+	/// </summary>
+	void testBackfireDamage (string scenario, string unitName, Chessman unit, float totalDamage)
+	{
+		float expectedHp = unit.maxHp - totalDamage;
+		string expectation = " should lose " + totalDamage + " hp to Backfire, from " + unit.maxHp + " to " + expectedHp;
+		test (unit.hp, expectedHp, scenario + ": " + unitName + expectation + ", " + describeHp (unit.hp, expectedHp));
+	}
+
+	/// <summary>
+	/// Checks that a dispelled unit still has the hp recorded before the latest skill use.
+	/// </summary>
+	void testHpKept (string scenario, string unitName, Chessman unit, float recordedHp)
+	{
+		string expectation = " should stay at " + recordedHp + " hp once dispelled";
+		test (unit.hp, recordedHp, scenario + ": " + unitName + expectation + ", " + describeHp (unit.hp, recordedHp));
+	}
+
+	/// <summary>
+	/// Words the hp that was found, adding how far it is off when it differs from the expected hp.
+	/// </summary>
+	string describeHp (float hp, float expectedHp)
+	{
+		if (hp > expectedHp) {
+			return "but has " + hp + ", " + (hp - expectedHp) + " too many";
+		}
+		if (hp < expectedHp) {
+			return "but has " + hp + ", " + (expectedHp - hp) + " too few";
+		}
+		return "has " + hp;
+	}
+
 	/// <summary>
 	/// Builds unit data with a Backfire component that fires on leader skills and deals the given
 	/// damage, passed as the string form of the float. An AttackNearOne combat component is added
